Reading a calibration block and writing it back can change the device's tone or speech standard although nobody chose another one. If the stored position lies outside the standards document's list, writing stores position 0. If two speech standards under different child elements of SpeechStandards share a name, writing stores the position of the first one. The device then silently holds a different standard from the one it was calibrated with. A stored position should survive a read and a write for as long as the selected standard's name stays the same. Selecting another name, or an unknown one, should store what it stores today.

Read turns each stored position into a name with ElementAtOrDefault, and Write turns the name back into a position with Array.IndexOf. Only the name survives between the two calls, so the round trip is exact only when every position has a name and every name occurs once. Neither condition is guaranteed, and when one fails, Write stores a different position without any sign that it did so.

The first failure is a position outside the list. Suppose the document has two tone standards, A and B, and the block holds ToneStandard 3. Read sets CurrentToneStandard to null, Write gets -1 from IndexOf, and Math.Max turns that into 0. The device had a standard that this document does not know, and after the write it has A. With the new lines, 3 is remembered, null is still what position 3 gives, and Write stores 3 again.

The second failure is a repeated name. The XPath for speech standards takes every SpeechStandard under any child element of SpeechStandards, so the same name can stand under two of them. Take one child element with X and Y and another with X and Z, which gives positions 0 to 3. A block with SpeechStandard 2 reads as X, and IndexOf finds X at position 0, so today 0 is written. With the new lines, position 2 still names X, so 2 is written. The tone path has a single parent element, but nothing in it rules out repeated names either, so both lists should follow the same rule.

Both failures have the same cause, which is that the position is thrown away after Read. I therefore keep the last read position and prefer it whenever it still gives the current name. One comparison of ElementAtOrDefault(readPosition) with the name covers both cases, because an unknown position and a null name also match. If they differ, the existing IndexOf search with its fallback to 0 decides, exactly as now.

A simpler option would be for Write to leave the field in the ref argument alone when the name is not found. That helps only if the caller passes a block that already holds the device's values, and CalibrationWriteUpdater may well pass a freshly made one; I would have to check that. It also does nothing for repeated names, because there IndexOf does find something. Making the names unique by adding the parent element would change the strings in CurrentToneStandard and CurrentSpeechStandard, which users of ICalibrationConditions probably compare with names of their own.

The remembered position belongs to one list and its XPath, and there are two such lists. Two loose integer fields and a helper with several arguments would make it easy to pair the tone position with the speech path. A small private nested class, StandardList, holds the document, the path and the position, and takes over GetNames. The constructor of the handler keeps its signature, so the type map from ICalibrationConditions to this class still works, and so do the Read and Write calls in the two updaters. The names are still queried on each call, so a position is always compared with the document's present list.

Some cases must not move. Before any Read the remembered position is 0: a null name then differs from the first standard's name and falls back to 0, and with an empty list 0 is returned directly. After a Read of position 1, setting the name to null or to an unknown string still stores 0, because neither equals B. Selecting A after that Read stores 0, and going back to B stores 1. I leave the remembered position untouched in Write, so returning to the read name later still finds the read position, even when that name is repeated.

A negative stored position is also outside the list: ElementAtOrDefault returns null for it, so it is now written back unchanged too. The position is an int inside the nested class, and Write keeps the cast to short. That cast loses nothing for a value that was read from the block. One limit remains: a user who deliberately wants the other X cannot express that by name, and the read position wins. Only the name reaches this class, so this cannot be settled here.

Tests should pin down the round trip with a small XmlDocument: tone position 3 with two standards comes back as 3, and speech position 2 with the repeated X comes back as 2. Each should write into a fresh TransducerCalibration, so that the value can only come from the handler. Further cases should change the name after Read and expect the position of the new name, set an unknown name after reading position 1 and expect 0, and call Write without a Read and expect 0 for null names.

@@ -25,7 +25,8 @@
         private const string ToneStandardNames = "ToneStandards/ToneStandard/@Name";
         private const string SpeechStandardNames = "SpeechStandards/*/SpeechStandard/@Name";
 
-        private readonly XmlDocument standardsDoc;
+        private readonly StandardList toneStandards;
+        private readonly StandardList speechStandards;
         private readonly LevelModeConverter levelModeConverter = new LevelModeConverter();
 
         /// <summary>
@@ -36,7 +37,8 @@
 
         public CalibrationConditionsHandler(XmlDocument standardsDoc)
         {
-            this.standardsDoc = standardsDoc;
+            toneStandards = new StandardList(standardsDoc, ToneStandardNames);
+            speechStandards = new StandardList(standardsDoc, SpeechStandardNames);
         }
 
         public string CurrentToneStandard { get; set; }
@@ -52,10 +54,8 @@
 
         public void Read(TransducerCalibration calibration)
         {
-            // A stored position outside the list gives null. For example, position 3 with two tone
-            // standards leaves no current tone standard.
-            CurrentToneStandard = GetNames(ToneStandardNames).ElementAtOrDefault(calibration.ToneStandard);
-            CurrentSpeechStandard = GetNames(SpeechStandardNames).ElementAtOrDefault(calibration.SpeechStandard);
+            CurrentToneStandard = toneStandards.ReadName(calibration.ToneStandard);
+            CurrentSpeechStandard = speechStandards.ReadName(calibration.SpeechStandard);
             CalibrationMethod = levelModeConverter[calibration.CalibrationMode];
             // Raised after all three values are set, so listeners see the whole new set.
             SettingsReloaded();
@@ -63,17 +63,51 @@
 
         public void Write(ref TransducerCalibration calibration)
         {
-            // IndexOf gives -1 for a name that is null or not in the list, and Math.Max turns that
-            // into 0, the first standard's position.
-            calibration.ToneStandard = (short)Math.Max(0, Array.IndexOf(GetNames(ToneStandardNames), CurrentToneStandard));
-            calibration.SpeechStandard = (short)Math.Max(0, Array.IndexOf(GetNames(SpeechStandardNames), CurrentSpeechStandard));
+            calibration.ToneStandard = (short)toneStandards.GetPosition(CurrentToneStandard);
+            calibration.SpeechStandard = (short)speechStandards.GetPosition(CurrentSpeechStandard);
             calibration.CalibrationMode = levelModeConverter[CalibrationMethod];
         }
 
-        private string[] GetNames(string xPath)
+        /// <summary>
+        /// One list of standard names, with the position last read from a block. The position is
+        /// kept because a name alone cannot always be turned back into it.
+        /// </summary>
+        private class StandardList
         {
-            // Queried anew on each call; the Value of an attribute node is the attribute's text.
-            return standardsDoc.DocumentElement.SelectNodes(xPath).Cast<XmlNode>().Select(node => node.Value).ToArray();
+            private readonly XmlDocument standardsDoc;
+            private readonly string xPath;
+            private int readPosition;
+
+            public StandardList(XmlDocument standardsDoc, string xPath)
+            {
+                this.standardsDoc = standardsDoc;
+                this.xPath = xPath;
+            }
+
+            public string ReadName(int position)
+            {
+                readPosition = position;
+                // A position outside the list gives null, for example position 3 with two standards.
+                return GetNames().ElementAtOrDefault(position);
+            }
+
+            public int GetPosition(string name)
+            {
+                string[] names = GetNames();
+                // The read position wins while it still gives this name. This keeps a position
+                // outside the list (null on both sides) and the right one of two equal names.
+                if (names.ElementAtOrDefault(readPosition) == name)
+                    return readPosition;
+                // IndexOf gives -1 for a name that is null or not in the list, and Math.Max turns
+                // that into 0, the first standard's position.
+                return Math.Max(0, Array.IndexOf(names, name));
+            }
+
+            private string[] GetNames()
+            {
+                // Queried anew on each call; the Value of an attribute node is the attribute's text.
+                return standardsDoc.DocumentElement.SelectNodes(xPath).Cast<XmlNode>().Select(node => node.Value).ToArray();
+            }
         }
     }
 }
